The long-operation panel tells the user to wait or cancel, but gives nothing to base that choice on: only a bar with no sense of time. Show how long the panel has been waiting and, once progress gives enough evidence, roughly how long is left. The figure must stay sensible when the panel opens on an operation already under way, when progress restarts or its scale changes, and when reports stall. Give no estimate while communications are disrupted. The panel keeps its size, and existing callers keep working unchanged. Nothing should keep ticking once the panel is removed.

The panel has a progress bar, and every way of moving it ends in the bar alone: `PerformStep`, `Increment`, or an assignment to `Value`. None of these notes when the movement happened. The user sees a position but no pace, so a bar at 6 of 10 looks the same whether the remaining four units need ten seconds or ten minutes. That matters here because the panel also carries a cancel button, and the choice to press it depends on time.

Two figures answer the question. Elapsed time is a plain fact and can always be shown. Remaining time is a guess and should appear only when there is something behind it. I put both in one label, with the second line left out when no estimate exists, because a placeholder such as a row of dashes would only take attention from the status text.

The obvious formula is elapsed time divided by the current value, multiplied by what is left. It is wrong for this control. Callers create the panel for operations that may already be running, and set the bar straight to the current item number less one. That first jump is not work done while the panel was watching, so counting it makes the pace look far too fast.

Take a maximum of 10, with values 4, 5 and 6 reported at 1, 11 and 21 seconds. The present lines move the bar to 6 and say nothing else. The simple formula gives 21 / 6 = 3.5 seconds per unit and 14 seconds left. I treat the first report as a baseline instead: two units took 20 seconds, so each takes 10 and about 40 seconds remain. The cost is that an operation starting from nothing gets its estimate one report later, which is a fair price.

Between reports the figure should count down, but not without limit. If it simply subtracted the time since the last report, a slow item would drive it to zero while most of the work was still ahead. I let the countdown use up one average interval between reports and then hold. In the example it reads 35 seconds at 26 and 30 seconds at 31, and it is still 30 at 60. It moves again when the bar does.

The average interval is counted per report and not per unit, because `lenOpProgBar.Step` comes from the constructor and can be larger than one. With a step of 10, limiting the countdown to one unit would freeze it after a tenth of the normal gap. Near the end the units left can be fewer than an average step, so the result also gets a floor of zero.

Some reports carry no information. A caller that mirrors another progress bar adds the difference since it last looked, and that can be zero. An unchanged value is therefore ignored, so it neither counts as an advance nor shifts the last report time. A falling value means a new pass has begun, so it becomes a fresh baseline. I also want at least two seconds of measured progress before showing anything, since two reports a few milliseconds apart would produce a wild number.

At the maximum I show no estimate. Callers set the maximum to the item count less one, so a full bar probably means that the last item has started, not that it has finished. Printing zero remaining at that point would be a false promise, while the elapsed line stays true.

A change through `ProgBarMax` alters what a unit is worth. A pace measured at ten units for the whole job says nothing reliable once the whole is two hundred, so a real change of maximum clears the evidence. Assigning the same maximum leaves it alone. The property still sets and returns the bar's maximum as it does now.

The `OperationCommsError` setter already returns early when the flag does not change, which gives a clean place to act on transitions. While the flag is set the label shows elapsed time only. The baseline is cleared on both transitions, because otherwise the length of an outage would be averaged into the pace and inflate the estimate long after the link recovers. The warning panel is shown and hidden exactly as before.

For the clock I use a `Stopwatch`, so a change to the system time cannot disturb it, and a delayed tick only delays the display without making it wrong. A Windows Forms timer refreshes the label once a second on the thread that owns the controls. The background worker is no home for this: it exists only when the caller asks for it, and it runs on another thread. Only the tick handler writes the label, so a reset may take up to a second to show, which I accept to keep a single writer.

Lifetime needs care. The header comment says the worker removes the control from its parent, and removal is not disposal. An enabled forms timer keeps itself alive, so a panel removed but never disposed would go on ticking. I tie the timer to the parent in `OnParentChanged`, with a null check because a parent can be assigned before the timer has been created. The timer also goes into `components`, so ordinary disposal covers it as well.

Room exists without resizing anything. The warning panel starts at 12 and is 146 wide, so it ends at 158, and the cancel button starts at 362, just to the right of the new label, which runs from 164 to 356 on the same row. Two short lines fit its height of 31. Hours are taken from the total, so a run past a day reads 25:00:00 and does not wrap. Status text, bar movement and method signatures stay as they are, and a value above the maximum still changes nothing, including the estimate.

I keep the arithmetic in its own small class that is handed times and never reads a clock, so tests need neither a form nor any waiting. They should pin the 4, 5, 6 example at 21, 26 and 60 seconds, no result after one report, no result when the reports span under two seconds, and no result at the maximum. Further cases are a repeated value, which must change nothing, a falling value, which must start again, and a reset. For the control itself, one check that the timer is off after removal from the parent would guard the part most easily broken later.

@@ -5,10 +5,13 @@
  * OperationCommsError. When requested, a background worker polls the operation manager every 100
  * ms until no monitored standard command is active, then removes the control from its parent on
  * the UI thread. Disposing the control cancels and disposes that worker, and the header panel can
- * optionally be dragged with the left mouse button.
+ * optionally be dragged with the left mouse button. A time line shows how long the control has been
+ * up and, once the progress reports allow it, roughly how long is left; it is refreshed once a
+ * second for as long as the control has a parent.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenveZa.MachineControlStudio.Common;
@@ -44,14 +47,29 @@
                 if (_opCommsError == value) return;
                 // Stores the flag and shows or hides the warning panel in one assignment.
                 panelCommsError.Visible = _opCommsError = value;
+                // An outage must not be averaged into the pace of the operation.
+                _estimator.Reset();
             }
             get { return _opCommsError; }
         }
         Boolean _opCommsError;
 
+        /// <summary>
+        /// Runs from the creation of the control, and times both the elapsed text and the progress
+        /// reports handed to the estimator.
+        /// </summary>
+        readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
+
         public Int32 ProgBarMax
         {
-            set { lenOpProgBar.Maximum = value; }
+            set
+            {
+                if (lenOpProgBar.Maximum == value) return;
+                lenOpProgBar.Maximum = value;
+                // A unit of progress is worth something else now, so the old pace says nothing.
+                _estimator.Reset();
+            }
             get { return lenOpProgBar.Maximum; }
         }
        
@@ -82,6 +100,8 @@
             lenOpProgBar.Maximum = maxSize;
             // Maximum amount for each step increase
             lenOpProgBar.Step = stepAmount;
+            // Keep the elapsed and remaining time up to date while the control is shown
+            elapsedTimer.Start();
             // Show the status text as a tooltip when hovering over the label
             statLabel.MouseHover += StatLabel_MouseHover;
             //add event handlers to enable moving of the control
@@ -135,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Removal from the parent does not dispose the control, and an enabled timer would keep it
+        /// alive, so the timer runs only while there is a parent. The timer is still null when the
+        /// constructor assigns the parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (elapsedTimer != null) elapsedTimer.Enabled = Parent != null;
+        }
+
+        /// <summary>
+        /// The only place that writes the time text. The remaining line is left out while there is
+        /// no estimate or the comms are disrupted.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan now = _stopwatch.Elapsed;
+            String text = "Elapsed: " + FormatDuration(now);
+            TimeSpan? remaining = _opCommsError ? null : _estimator.Estimate(lenOpProgBar.Maximum, now);
+            if (remaining.HasValue) text += "\r\nRemaining: about " + FormatDuration(remaining.Value);
+            timeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Hours come from the total, so 25 hours reads 25:00:00 and does not wrap to 01:00:00.
+        /// </summary>
+        private static String FormatDuration(TimeSpan span)
+        { return ((Int32)span.TotalHours).ToString("00") + span.ToString(@"\:mm\:ss"); }
+
+        /// <summary>
+        /// Hands the value the progress bar really holds, after any clamping, to the estimator.
+        /// </summary>
+        private void TrackProgress() { _estimator.Report(lenOpProgBar.Value, _stopwatch.Elapsed); }
+
         void LengthyOperationControl_Disposed(object sender, EventArgs e)
         {
             // Controls built without a monitor have no worker to stop.
@@ -152,12 +207,20 @@
         /// <summary>
         /// Increments the progress bar on the LengthyOperationControl.
         /// </summary>
-        public void IncrementStatusBar() { lenOpProgBar.PerformStep(); }
+        public void IncrementStatusBar()
+        {
+            lenOpProgBar.PerformStep();
+            TrackProgress();
+        }
 
         /// <summary>
         /// Increments the progress bar on the LengthyOperationControl.
         /// </summary>
-        public void IncrementStatusBar(Int32 amount) { lenOpProgBar.Increment(amount); }
+        public void IncrementStatusBar(Int32 amount)
+        {
+            lenOpProgBar.Increment(amount);
+            TrackProgress();
+        }
 
         /// <summary>
         /// Sets the value of the progress bar on the LengthyOperationControl
@@ -169,6 +232,7 @@
             // nothing.
             if (val > lenOpProgBar.Maximum) return;
             lenOpProgBar.Value = val;
+            TrackProgress();
         }
 
         /// <summary>
@@ -198,6 +262,8 @@
         private Label labelCommsDisrupted;
         private Panel panelCommsError;
         private PictureBox pictureBoxWarning;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -224,6 +290,9 @@
             this.labelCommsDisrupted = new Label();
             this.panelCommsError = new Panel();
             this.pictureBoxWarning = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.timeLabel = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.panelCommsError.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxWarning)).BeginInit();
@@ -316,12 +385,27 @@
             this.pictureBoxWarning.TabIndex = 0;
             this.pictureBoxWarning.TabStop = false;
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Location = new Point(164, 151);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new Size(192, 31);
+            this.timeLabel.TabIndex = 7;
+            this.timeLabel.Text = "Elapsed: 00:00:00";
+            this.timeLabel.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+            // 
             // LengthyOperationControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.panelCommsError);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.statLabel);
@@ -341,4 +425,73 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Works out how long an operation still needs from the pace of its progress reports. It reads
+    /// no clock; the caller passes in the time of every report and query.
+    /// </summary>
+    internal sealed class RemainingTimeEstimator
+    {
+        /// <summary>
+        /// Progress measured over less than this says too little about the pace to be shown.
+        /// </summary>
+        static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+        Boolean _hasBaseline;
+        Int32 _baseValue;
+        TimeSpan _baseTime;
+        Int32 _lastValue;
+        TimeSpan _lastTime;
+        /// <summary>
+        /// Number of reports since the baseline that moved the value forward.
+        /// </summary>
+        Int32 _advances;
+
+        /// <summary>
+        /// Forgets the measured pace; the next report becomes the new baseline.
+        /// </summary>
+        public void Reset()
+        {
+            _hasBaseline = false;
+            _advances = 0;
+        }
+
+        /// <summary>
+        /// The first value is only a baseline, because the operation may have been running before
+        /// anyone watched it. A falling value means a new pass and starts a new baseline.
+        /// </summary>
+        /// <param name="value">Progress reached</param>
+        /// <param name="at">Time of the report</param>
+        public void Report(Int32 value, TimeSpan at)
+        {
+            if (!_hasBaseline || value < _lastValue)
+            {
+                _hasBaseline = true;
+                _baseValue = value;
+                _baseTime = at;
+                _advances = 0;
+            }
+            else if (value == _lastValue) return;
+            else _advances++;
+            _lastValue = value;
+            _lastTime = at;
+        }
+
+        /// <summary>
+        /// Returns null while the pace is unknown, and at the maximum, where the last item may still
+        /// be running.
+        /// </summary>
+        /// <param name="maximum">Progress value at which the operation is complete</param>
+        /// <param name="now">Time of the query, on the same clock as the reports</param>
+        public TimeSpan? Estimate(Int32 maximum, TimeSpan now)
+        {
+            if (_advances == 0 || _lastValue >= maximum) return null;
+            TimeSpan measured = _lastTime - _baseTime;
+            if (measured < MinimumSpan) return null;
+            Double secondsPerUnit = measured.TotalSeconds / (_lastValue - _baseValue);
+            Double secondsPerReport = measured.TotalSeconds / _advances;
+            // Count down for one average interval, then hold until the next report arrives.
+            Double sinceReport = Math.Min((now - _lastTime).TotalSeconds, secondsPerReport);
+            return TimeSpan.FromSeconds(Math.Max(0, secondsPerUnit * (maximum - _lastValue) - sinceReport));
+        }
+    }
 }
